A StubGlyph handler for an image combo box may answer only the requests it knows. Today an item it supplies no glyph for takes over the image index of the item before it, so the list shows a glyph that belongs to another value. If the handler skips the sizing request for "A", the glyph size is never applied and the collection keeps its default size. An item without a glyph, or given a null one, should show no image, and item glyphs should set the size when no sizing glyph arrives. Handlers that answer everything must see no difference.

When InternalEvent has subscribers, UpdateImageCollection builds a fresh ImageCollection on each call and fills it by raising InternalEvent. The first request carries the text "A" and only captures an image in fakeImageToSize, whose Size becomes the ImageSize of the collection. Then each item that is not null gets a request of its own, with a callback that adds the supplied image. After that request the item's ImageIndex is set to imageCollection.Images.Count - 1, whatever happened during the request.

That last assignment is the fault. It assumes that every request ends with one more image in the collection. Nothing guarantees this, because the handler decides whether the callback runs at all. When it does not run, the count is the same as after the previous item, so the current item is given the previous item's index. The comment above the assignment even describes this outcome, but for a user it is a wrong picture beside a value, which is worse than no picture.

The same sort of handler meets a second gap. Code that picks a glyph by looking at the text has little reason to recognise "A", since that text is a probe and not a value of the combo box. In that case fakeImageToSize stays null, ImageSize is never assigned, and the collection works with whatever size it starts with. The real glyphs then probably come out scaled to that size. Both gaps have one cause: an unanswered request is treated as though it could not occur or did not matter, so I want to settle them together.

Take three items with the values red, green and blue, and a handler that supplies 32 by 32 glyphs for red and blue and ignores everything else. Under the present lines ImageSize is not set; red gets index 0, green also gets 0 because the count is still 1, and blue gets 1. So green is drawn with the red glyph. Under the new lines the red glyph sets ImageSize to 32 by 32 before it is added, red gets 0, green gets -1 and blue gets 1.

If the handler skips red instead and answers green and blue, red gets -1 today as well, simply because the collection is still empty at that point. So -1 is already what this code produces for an item with no image before it, and I take it as the meaning for every item without a glyph. It gets a named constant so that the intent is readable where the value is returned.

For the index I compare the image count before and after the request. A tempting alternative is to capture the image in a local, as the sizing request does, and add it once the event has returned. That would move the moment at which the image enters the collection. A handler that disposes its bitmap right after handing it over may work today because the add happens inside the callback, and I do not want to break that. Adding inside the callback and checking the count afterwards keeps the timing. It also keeps the rule that when an item receives several images, for instance from two subscribers, the last one is used.

The size fallback has to run inside the callback too, before the first add, since resizing a collection that already holds images is probably not harmless. The condition is therefore that no sizing glyph arrived and the collection is still empty. When a sizing glyph did arrive, its size stands and item glyphs never touch ImageSize. When no request is answered at all, ImageSize stays unassigned as it is now, and every item has -1. LargeImages is still assigned before the loop, so the editor holds the collection while its size is being set; I expect it to follow changes there, as it already has to follow the images being added, but that deserves a check in a running form.

A callback that receives null needs a decision, because reading Size from it would throw. The sizing request already treats null as no image, so the item request should do the same: nothing is added and the item gets -1. What Images.Add does with null today is something I would have to check, but no index should rest on it.

The item request now has enough logic to stand as a small private method, AddItemGlyph, which returns the index to assign. I leave the delegate inline in the StubGlyphEventArgs constructor call, as it is written today, so no assumption about its declared type is needed. The overview at the top of the file and the comment on the sizing request should both say what an unanswered request means.

Tests should pin the indexes 0, -1, 1 for the partial handler above, and ImageSize equal to the first supplied glyph when "A" is ignored. They should also cover a null glyph giving -1, and a handler answering every request, where the indexes run from 0 upwards and the size comes from the "A" glyph even if the item glyphs differ in size.

@@ -3,7 +3,9 @@
  * StubGlyph handler hooks item-collection changes, look-and-feel changes and, on per-monitor DPI
  * setups, DPI changes, then rebuilds the glyphs at once. Each of these changes builds a new image
  * collection by asking the handlers for one sizing glyph and one glyph per item. The item image
- * indexes point into that collection, which becomes the editor's LargeImages.
+ * indexes point into that collection, which becomes the editor's LargeImages. A handler may leave
+ * any of these requests unanswered: without a sizing glyph the first item glyph sets the image
+ * size, and an item without a glyph shows no image.
  */
 namespace CYMENEX.XtraEditors.Behaviors {
     using CYMENEX.Utils;
@@ -16,6 +18,8 @@
     using System.Drawing;
 
     public class StubGlyphBehaviorSourceForImageComboBox : IStubGlyphBehaviorSource {
+        // The image index of an item that has no glyph.
+        const int NoImageIndex = -1;
         protected ImageComboBoxEdit source;
         protected StubGlyphBehaviorSourceForImageComboBox(ImageComboBoxEdit source) {
             this.source = source;
@@ -61,7 +65,8 @@
             ImageCollection imageCollection = new ImageCollection();
             Image fakeImageToSize = null;
             // This first request, with the text "A", only captures the returned image to size the
-            // collection; that image is not added.
+            // collection; that image is not added. If no handler answers it, the first item glyph
+            // sets the size instead.
             InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs((image) => fakeImageToSize = image, imageComboBoxEdit.LookAndFeel, "A", imageComboBoxEdit.ScaleDPI));
             if(fakeImageToSize != null) {
                 imageCollection.ImageSize = fakeImageToSize.Size;
@@ -70,13 +75,29 @@
             foreach(ImageComboBoxItem item in imageComboBoxEdit.Properties.Items) {
                 if(item == null) continue;
                 // A null item value is rendered from an empty string.
-                InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs((image) => imageCollection.Images.Add(image), imageComboBoxEdit.LookAndFeel, item.Value != null ? item.Value.ToString() : string.Empty, imageComboBoxEdit.ScaleDPI));
-                // The index points at the last image in the collection, so it matches this item
-                // only if the handler added one. For example, the first item that adds an image
-                // gets 0, while an item whose handler adds none reuses the previous index, or -1
-                // if no image has been added yet.
-                item.ImageIndex = imageCollection.Images.Count - 1;
+                string text = item.Value != null ? item.Value.ToString() : string.Empty;
+                item.ImageIndex = AddItemGlyph(imageComboBoxEdit, imageCollection, text, fakeImageToSize == null);
             }
+        }
+        // Requests the glyph of one item and returns the index of the image added for it, or
+        // NoImageIndex if the handlers supplied none. With sizeByFirstGlyph the first image that
+        // enters the collection also sets its image size.
+        int AddItemGlyph(ImageComboBoxEdit imageComboBoxEdit, ImageCollection imageCollection, string text, bool sizeByFirstGlyph) {
+            int previousCount = imageCollection.Images.Count;
+            // The image is added while the handler runs, so the handler is free to dispose of its
+            // own image afterwards.
+            InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs((image) => {
+                // As in the sizing request, a null image counts as no glyph.
+                if(image == null) return;
+                // The size has to be known before the first image goes in.
+                if(sizeByFirstGlyph && imageCollection.Images.Count == 0) {
+                    imageCollection.ImageSize = image.Size;
+                }
+                imageCollection.Images.Add(image);
+            }, imageComboBoxEdit.LookAndFeel, text, imageComboBoxEdit.ScaleDPI));
+            if(imageCollection.Images.Count == previousCount) return NoImageIndex;
+            // If the item received several images, the last one is used.
+            return imageCollection.Images.Count - 1;
         }
 
         protected virtual void OnDisposing() { }
